The generated Bll class can only return a DataTable, and only for rows matching a primary key. Code that uses it has to read each cell by column name and convert it into the model's fields by hand. That work is repetitive and is exactly what this generator exists to remove. There is also no way at all to list every row of a table. I want the generated Bll class to return typed model lists, both for the key query and for the whole table. It should also expose the mapping from one result row to a model instance. The mapping must handle NULL cells without throwing.

Today CreateBllCode puts together the add, remove and update methods from CreateServiceCode and one query method from CreateQueryFunction. That query method runs "select * from" the table with the key condition built from the metadata rows, and returns the DataTable from ExecuteSelectCommand. Nothing in the generated class turns that table back into the model class that CreateModelCode produces for the same table. A caller who wants a SysUser has to know the column names, index the row and call the right Convert method. The type rules for that already live in this generator, in ConvertFieldTypeToVarType. The caller is repeating knowledge the generator had when it wrote the model.

The second gap is that every generated read needs a key. CreateQueryFunction always builds a where condition from the key columns, and there is no generated "all rows" read. For a small lookup table, listing everything is the most common read.

I want three more generated members in the Bll class. The first is a row mapper, named RowTo plus the class name, that takes a DataRow and returns a model instance. The second is Query plus the class name plus List, which calls the existing Query method and maps every row. The third is QueryAll plus the class name, which selects the whole table and maps every row. The existing Query method stays exactly as it is. It keeps returning a DataTable, and the new list method is built on top of it instead of replacing it. Anything already calling the generated DataTable method keeps working.

The mapper is the part that needs care. CreateModelCode gives the model a constructor whose parameters are the non-identity key columns, in column order, and it has no other constructor. So the mapper cannot just write "new Product()" and assign every field. It has to pass those key values to the constructor in the same order. Then it assigns every other column, identity keys included, member by member. I could change the model to add a parameterless constructor instead. That would alter model output that already exists and may already be checked, and it would weaken the constructor's point of requiring keys. So the mapper follows the constructor rule instead. I will put a comment next to the constructor rule in CreateModelCode, so anyone who changes it knows the mapper depends on the same rule.

Converting one cell needs a small private helper that takes the column name and database type and returns a C# expression. It reuses ConvertFieldTypeToVarType so the mapper and the model always agree on the member type. For string the expression is the cell's ToString unless the cell is DBNull.Value, in which case it is null. For bool, int, long, double and DateTime it is the matching Convert method, or default of that type when the cell is DBNull.Value. The NULL branch matters because Convert.ToInt32 on DBNull throws. The metadata the model generator reads offers no nullable types, so a NULL int column can only become 0 in a plain int field. Using default keeps the generated code compiling and non-throwing without changing the model. Decimal and numeric still map to double, and Convert.ToDouble accepts the boxed decimal a SqlClient read gives, so those columns map too.

For column types that ConvertFieldTypeToVarType does not know, the varType is the _noDataString text. The helper then emits a cast to that text. The mapper line then carries the same visible marker that the model field already carries, instead of silently guessing a conversion. That is consistent with how the rest of the generator reports unmapped types.

The names inside the generated code need one deliberate choice. ConvertClassNameToVarName keeps only the capitals and lower-cases them, so the model variable is always an all-lowercase identifier: "su" for SysUser, "ui" for UserInfo. A plain local called "row", "dt" or "list" could collide with that. A table named data_type gives class DataType and variable "dt". The list method would then declare a local dt beside a parameter dt and fail to compile. So I name the generated locals and the mapper parameter dataRow, dtResult and listResult. Each contains a capital letter, so none can ever equal a generated variable name.

Here is a table sys_user with user_id as an int identity key, user_name nvarchar and age int. Today the Bll for it has QuerySysUser(SysUser su) returning a DataTable, and nothing else to read with. With the new generators, RowToSysUser first constructs "SysUser su = new SysUser();". The identity key is not a constructor parameter, so the argument list is empty. Then it assigns su.UserId from Convert.ToInt32 of dataRow["user_id"], or default(int) when that cell is DBNull.Value, and likewise su.Age. su.UserName takes dataRow["user_name"].ToString(), or null when the cell is DBNull.Value. QuerySysUserList(SysUser su) calls QuerySysUser(su) and adds RowToSysUser for each row. QueryAllSysUser() runs "select * from sys_user" and does the same.

A second case is a table whose key is a non-identity varchar column code. The model constructor takes "string code". The mapper therefore writes new Product(...) with the code cell's null-safe ToString expression as the single argument. It leaves Code out of the member assignments, because the constructor already sets it. For a composite key of two non-identity columns, the two expressions appear comma-separated in column order. This matches the order in which CreateModelCode appends strPrimaryKeyParameter.

The whole-table query passes an empty SqlParameter array to ExecuteSelectCommand. The generated class then calls the helper the same way the existing query does, with a SqlParameter[] as the second argument. It does not rely on some other overload existing.

All three new generators take the metadata DataTable, as CreateQueryFunction does, and read the table name from Rows[0]["表名"] in the same way. CreateBllCode can then fetch the details once and hand the same table to the query, list, all-rows and mapper generators. That leaves the count of metadata reads for one Bll class where it is today. It also keeps the new public generators usable on their own, the same way a caller can run CreateQueryFunction against a GetTableDetails result.

The Bll template gains two placeholders after the query function: one for the two list methods and one for the mapper. The existing output keeps its content and order, with the new members appended after it. The generated methods use List of the model type. A project compiling this output needs System.Collections.Generic as well as the System.Data namespaces it already needs for DataTable and SqlParameter. The generated fragments carry no using directives today, so this is just one more namespace the consumer already supplies. The file header comment describes the Bll contents, so it needs updating to mention the typed list reads and the row mapper. The comment on the query template should say that the list method wraps it.

A test should pin down several things. For a table whose only key is an identity column, the mapper constructs the model with no arguments and assigns the key member. For a table with a non-identity key, the key expression appears inside the constructor call and is not assigned again. For a string column, the DBNull branch yields null, and for an int column it yields default(int). The Bll output should contain the QueryList and QueryAll method names, with the DataTable Query method still present and unchanged. The generated locals should never shadow the model parameter.

@@ -1,7 +1,9 @@
 /*
  * Generates C# source text for a SQL Server table: a model class with one public field per column,
  * and a Bll class whose add, remove, update and query methods call DBHelperSqlServer with
- * SqlParameter arrays. Column metadata comes from GetTableDetails, which opens its own connection
+ * SqlParameter arrays. The Bll class also gets typed list reads (by key and for the whole table)
+ * and a row mapper that turns each result row into a model instance, so callers never convert
+ * cells by hand. Column metadata comes from GetTableDetails, which opens its own connection
  * from the stored connection string on every call. Each generator reads the rows' 字段名, 类型, 主键, 标识
  * and 字段说明 columns and treats "√" as true. Code is built by filling 【…】 placeholders in string
  * templates with Replace, and names come from the Pascal, camel and initials helpers. WriterFile
@@ -122,6 +124,49 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 生成从DataRow读取字段值并转换为C#类型的代码
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldType">数据库类型</param>
+        /// <returns></returns>
+        private string GetRowValueCode(string fieldName, string fieldType)
+        {
+            // The member type comes from ConvertFieldTypeToVarType, so the mapper always agrees
+            // with the field type written into the model class.
+            string varType = ConvertFieldTypeToVarType(fieldType);
+            // The generated mapper names its row "dataRow"; the capital letter keeps it apart from
+            // the all-lowercase model variable names ConvertClassNameToVarName produces.
+            string cell = $"dataRow[\"{fieldName}\"]";
+            string convertMethod;
+            switch (varType)
+            {
+                case "string":
+                    return $"{cell} == DBNull.Value ? null : {cell}.ToString()";
+                case "double":
+                    convertMethod = "Convert.ToDouble";
+                    break;
+                case "bool":
+                    convertMethod = "Convert.ToBoolean";
+                    break;
+                case "int":
+                    convertMethod = "Convert.ToInt32";
+                    break;
+                case "long":
+                    convertMethod = "Convert.ToInt64";
+                    break;
+                case "DateTime":
+                    convertMethod = "Convert.ToDateTime";
+                    break;
+                default:
+                    // Unmapped types keep the placeholder text, so the mapper line is marked the
+                    // same way as the model field it fills.
+                    return $"({varType}){cell}";
+            }
+            // A NULL cell becomes the type's default instead of making Convert throw on DBNull.
+            return $"{cell} == DBNull.Value ? default({varType}) : {convertMethod}({cell})";
         }
 
         /// <summary>
@@ -557,7 +602,8 @@
         public string CreateQueryFunction(DataTable dtTableDetails)
         {
             // Template of the generated query method: it selects all columns of the rows whose
-            // keys match values taken from a model instance.
+            // keys match values taken from a model instance. The typed list query generated by
+            // CreateQueryListFunction wraps this method and maps its rows.
             string sqlCode = @"
                 public DataTable 【方法名】(【参数列表】)
                 {
@@ -599,6 +645,135 @@
             sql = sql.Replace("【表名】", tableName);
             sql = sql.Replace("【主键where条件】", strMethodParameterWherePrimaryKey);
             sql = sql.Replace("【主键Param参数】", strSqlParamKey);
+            return sql;
+        }
+
+        /// <summary>
+        /// 自动生成DataRow转Model函数
+        /// </summary>
+        /// <param name="dtTableDetails"></param>
+        /// <returns></returns>
+        public string CreateRowToModelFunction(DataTable dtTableDetails)
+        {
+            // Template of the generated mapper: it builds one model instance from a row returned
+            // by the query methods. Key columns go through the model constructor, the rest are
+            // assigned member by member.
+            string sqlCode = @"
+                public 【类名称】 【方法名】(DataRow dataRow)
+                {
+                    【类名称】 【变量名】 = new 【类名称】(【构造参数】);
+【成员赋值】
+                    return 【变量名】;
+                }";
+
+            string tableName = dtTableDetails.Rows[0]["表名"].ToString();
+            string className = ConvertTableNameToClassName(tableName);
+            string methodName = "RowTo" + className;
+            string classVarName = ConvertClassNameToVarName(className);
+
+            // Constructor arguments follow the same rule and order as the constructor parameters
+            // written by CreateModelCode: non-identity key columns in column order.
+            StringBuilder sbConstructorArgs = new StringBuilder();
+            StringBuilder sbMemberSet = new StringBuilder();
+            foreach (DataRow row in dtTableDetails.Rows)
+            {
+                string fieldName = row["字段名"].ToString();
+                string fieldType = row["类型"].ToString();
+                bool isIdentity = row["标识"].ToString() == "√";
+                bool isPrimaryKey = row["主键"].ToString() == "√";
+                string valueCode = GetRowValueCode(fieldName, fieldType);
+
+                if (isPrimaryKey && !isIdentity)
+                {
+                    sbConstructorArgs.Append(valueCode).Append(",");
+                }
+                else
+                {
+                    // Identity keys are not constructor parameters, so they are assigned here
+                    // together with the ordinary columns.
+                    string memberName = ConvertFieldNameToMemberName(fieldName);
+                    sbMemberSet.AppendLine($"                    {classVarName}.{memberName} = {valueCode};");
+                }
+            }
+
+            string sql = sqlCode.Replace("【方法名】", methodName);
+            sql = sql.Replace("【类名称】", className);
+            sql = sql.Replace("【变量名】", classVarName);
+            sql = sql.Replace("【构造参数】", sbConstructorArgs.ToString().TrimEnd(','));
+            sql = sql.Replace("【成员赋值】", sbMemberSet.ToString().TrimEnd('\n').TrimEnd('\r'));
+            return sql;
+        }
+
+        /// <summary>
+        /// 自动生成按主键查找并返回Model列表的函数
+        /// </summary>
+        /// <param name="dtTableDetails"></param>
+        /// <returns></returns>
+        public string CreateQueryListFunction(DataTable dtTableDetails)
+        {
+            // Template of the generated typed query: it calls the DataTable query method and maps
+            // each row with the generated row mapper. Locals carry a capital letter so they never
+            // clash with the all-lowercase model parameter.
+            string sqlCode = @"
+                public List<【类名称】> 【方法名】(【参数列表】)
+                {
+                    DataTable dtResult = 【查询方法名】(【变量名】);
+                    List<【类名称】> listResult = new List<【类名称】>();
+                    foreach (DataRow dataRow in dtResult.Rows)
+                    {
+                        listResult.Add(【转换方法名】(dataRow));
+                    }
+                    return listResult;
+                }";
+
+            string tableName = dtTableDetails.Rows[0]["表名"].ToString();
+            string className = ConvertTableNameToClassName(tableName);
+            string methodName = "Query" + className + "List";
+            string classVarName = ConvertClassNameToVarName(className);
+            string methodParameter = className + " " + classVarName;
+
+            string sql = sqlCode.Replace("【方法名】", methodName);
+            sql = sql.Replace("【参数列表】", methodParameter);
+            sql = sql.Replace("【类名称】", className);
+            sql = sql.Replace("【查询方法名】", "Query" + className);
+            sql = sql.Replace("【变量名】", classVarName);
+            sql = sql.Replace("【转换方法名】", "RowTo" + className);
+            return sql;
+        }
+
+        /// <summary>
+        /// 自动生成查询全部数据并返回Model列表的函数
+        /// </summary>
+        /// <param name="dtTableDetails"></param>
+        /// <returns></returns>
+        public string CreateQueryAllFunction(DataTable dtTableDetails)
+        {
+            // Template of the generated whole-table read: no where condition and no key values,
+            // every row mapped with the generated row mapper.
+            string sqlCode = @"
+                public List<【类名称】> 【方法名】()
+                {
+                    string sql=""select * from 【表名】"";
+                    DBHelperSqlServer db = new DBHelperSqlServer(_connection);
+                    db.Open();
+                    DataTable dtResult = db.ExecuteSelectCommand(sql,new SqlParameter[0]);
+                    db.Close();
+                    List<【类名称】> listResult = new List<【类名称】>();
+                    foreach (DataRow dataRow in dtResult.Rows)
+                    {
+                        listResult.Add(【转换方法名】(dataRow));
+                    }
+                    return listResult;
+                }";
+
+            string tableName = dtTableDetails.Rows[0]["表名"].ToString();
+            string className = ConvertTableNameToClassName(tableName);
+            string methodName = "QueryAll" + className;
+
+            string sql = sqlCode.Replace("【方法名】", methodName);
+            sql = sql.Replace("【类名称】", className);
+            sql = sql.Replace("【表名】", tableName);
+            sql = sql.Replace("【转换方法名】", "RowTo" + className);
             return sql;
         }
 
@@ -646,6 +821,8 @@
 
                 string strOneClassMemberComment = codeClassMember.Replace("【成员注释】", description);
 
+                // CreateRowToModelFunction passes constructor arguments by this same rule and in
+                // this same column order, so the two must change together.
                 // Only non-identity keys become constructor parameters. An int column "user_id"
                 // gives parameter "int userId" and the line "this.UserId = userId;". With no such
                 // key, the constructor takes no parameters.
@@ -723,15 +900,27 @@
                 }
 【Service函数】
 【查询函数】
+【列表查询函数】
+【转换函数】
             }";
             // The generated class is named after the table with a "Bll" suffix, such as
             // "SysUserBll", and stores the connection string its methods use.
             string className = ConvertTableNameToClassName(tableName);
             string strClass = codeBllClass.Replace("【类名称】", className);
             strClass = strClass.Replace("【Service函数】", CreateServiceCode(tableName));
-            // The query generator takes a metadata table rather than a name, so the metadata is
-            // fetched here for it.
-            strClass = strClass.Replace("【查询函数】", CreateQueryFunction(GetTableDetails(tableName)));
+            // The query, list and mapper generators take a metadata table rather than a name, so
+            // the metadata is fetched once here and shared by all of them.
+            DataTable dtTableDetails = GetTableDetails(tableName);
+            strClass = strClass.Replace("【查询函数】", CreateQueryFunction(dtTableDetails));
+
+            // The typed reads return List of the model type, so the generated class needs
+            // System.Collections.Generic alongside the System.Data namespaces it already uses.
+            StringBuilder sbListFunction = new StringBuilder();
+            sbListFunction.AppendLine(CreateQueryListFunction(dtTableDetails));
+            sbListFunction.AppendLine();
+            sbListFunction.AppendLine(CreateQueryAllFunction(dtTableDetails));
+            strClass = strClass.Replace("【列表查询函数】", sbListFunction.ToString());
+            strClass = strClass.Replace("【转换函数】", CreateRowToModelFunction(dtTableDetails));
             return strClass;
         }
 
